The video setup window can be cancelled with Esc, but Enter does nothing. To confirm a camera choice the user has to reach for the mouse and click Apply. Pressing Enter should confirm the selection the same way Apply does. While the device drop-down is open, Enter should keep picking the highlighted camera. When Apply is unavailable because there are no cameras, Enter should do nothing.

The window has two ways to end. Apply_Click confirms the choice and Window_PreviewKeyDown cancels. The key handler only looks for Key.Escape: it marks the event handled and closes the window. Confirming only happens in Apply_Click. That method checks Meta.Calls.CurrentCallID.HasValue, takes comboDevices.SelectedItem as a CaptureDeviceInfo, and, if both are present, sets DialogResult, stores the DeviceID in Meta.Core.SIP.CurrentCaptureDeviceIndex, calls UpdateCaptureDevice with the call ID and closes. There is no keyboard route to that logic, so a user who picked a camera with the arrow keys still has to switch to the mouse. The Apply button is probably not marked as the default button, because nothing in the code-behind relies on that.

I want both the button and the key to use one piece of logic. A second copy of the confirm block inside the key handler would drift from the original. So I move the body of Apply_Click into a private ApplySelection method, and Apply_Click simply calls it. The existing comment about doing nothing without an active call or selection moves with it, reworded so it no longer speaks only of the button. Another option is to raise a click on buttonApply from the key handler. That is more indirect than calling a method, and it needs automation peers or RaiseEvent plumbing this file does not use.

Enter needs two guards. First, while comboDevices.IsDropDownOpen is true, Enter belongs to the combo box, which uses it to commit the highlighted item. Because this is a Preview handler it runs before the combo box sees the key, so it must leave Enter alone in that state. Second, SetupDevices sets buttonApply.IsEnabled to false when there are no devices, so Enter should respect that flag rather than bypass it. When both guards pass, the handler sets e.Handled and calls ApplySelection. ApplySelection's own checks still decide whether anything happens, so with no active call or no selection the window simply stays open, exactly as a click on Apply would leave it. The summary on the key handler currently says only Esc cancels, so it has to mention Enter too.

For example, take call 5 active, a camera with DeviceID 2 selected and the drop-down closed. Pressing Enter today does nothing in this handler. Afterwards it sets CurrentCaptureDeviceIndex to 2, calls UpdateCaptureDevice(5) and closes with DialogResult true, the same as clicking Apply. With no call active and the same selection, Enter leaves the window open both before and after, matching the button. If the drop-down is open, Enter still just selects the highlighted camera and nothing closes.

A test should pin down that Enter with the drop-down open does not close the window, and that Enter with no devices does nothing. It should also check that Enter with an active call and a selection gives the same capture device update as clicking Apply. Esc behaviour and the Apply button's results do not change. The existing use that constructs the window with an initializer keeps working, since the public CallID property and the constructor are untouched.

@@ -85,7 +85,16 @@
         /// </summary>
         private void Apply_Click(object sender, RoutedEventArgs e)
         {
-            // Apply does nothing when no call is active or nothing is selected; the window then
+            ApplySelection();
+        }
+
+        /// <summary>
+        /// Change capture device of the current call to the selected device and close window.
+        /// Shared by the Apply button and the Enter key.
+        /// </summary>
+        private void ApplySelection()
+        {
+            // Confirming does nothing when no call is active or nothing is selected; the window then
             // stays open.
             if (Meta.Calls.CurrentCallID.HasValue)
             {
@@ -105,7 +114,7 @@
         }
 
         /// <summary>
-        /// Cancel window by esc key
+        /// Cancel window by esc key, confirm selection by enter key
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -114,6 +123,13 @@
                 e.Handled = true;
                 Close();
             }
+            else if (e.Key == Key.Enter && !comboDevices.IsDropDownOpen && buttonApply.IsEnabled)
+            {
+                // An open drop-down keeps Enter for committing the highlighted item, and a disabled
+                // Apply button (no cameras) must not be bypassed from the keyboard.
+                e.Handled = true;
+                ApplySelection();
+            }
         }
 
         #endregion
